The unit preset option list offers part preset keys suited to its socket, but nothing tells a designer when a key already in the list is not among them, for instance after a preset is renamed or the socket differs. Such entries should be flagged in the inspector, naming the offending keys and what they were checked against, without altering the list or the saved data.

The option block holds a socket and a list of part preset keys. GetPresetKeys supplies the candidates: for a non-empty socket they are the part presets the helper returns for it, and otherwise every key in the loaded part preset data. That knowledge only describes what could be chosen. The keys field is a plain list of strings, so an entry that no longer belongs to the candidates sits there looking exactly like a good one. A renamed preset or a key typed into the config by hand leaves that kind of entry behind, and the person editing it gets no hint.

I want the check to reuse GetPresetKeys, because a second definition of what fits a socket would sooner or later disagree with the first. Removing bad entries automatically, perhaps alongside Sort, is the other obvious route, but I reject it. The socket is marked YamlIgnore, so it is not restored from YAML, and a cleanup run against the wrong context would destroy valid data. A warning box on the keys field carries no such risk. It comes from the Odin attributes and adds only private members, so the public shape of the block and its YAML stay as they are.

Take a socket called "arm" whose candidates are "rifle" and "shield", with keys holding "rifle" and "rifel". Today the inspector presents both entries with no distinction. With the warning in place, the box opens with "Keys not available for socket arm (1):" and then gives "rifel". If the socket is empty and "rifel" is not a loaded preset either, the header reads "Keys not available among loaded part presets (1):" instead. A key that is loaded but unsuitable for the intended socket is not flagged in that second situation, and this is why the text has to say which comparison was made.

A null or empty list returns early with nothing unmatched, so the box stays hidden and the candidates are not even requested. A repeated bad key is reported once per occurrence, which matches what the list really contains. The socket helper probably never answers with null, but that still has to be checked. I treat a null answer as no candidates, since an exception while the inspector draws would be worse than a warning on every entry. The candidates go into a hash set, so lookups stay cheap on long lists. The work does happen for the visibility condition and again for the message, which I accept for an editor aid on lists that are probably short.

A test should pin down that only entries outside the candidates are collected, that they keep their list order, and that keys is unchanged afterwards. It should also cover the null list, the empty list, and both header wordings. The box itself needs a look in the inspector, because the attribute refers to its two members by name in strings and the compiler will not notice if one of them is misspelled.

@@ -91,6 +91,7 @@
         [YamlIgnore]
         public string socket;
 
+        [InfoBox("$unmatchedKeysWarning", InfoMessageType.Warning, "HasUnmatchedKeys")]
         public List<string> keys = new List<string>();
 
         /// <summary>
@@ -109,6 +110,43 @@
             }
         }
 
+        private bool HasUnmatchedKeys => GetUnmatchedKeys().Count > 0;
+
+        private string unmatchedKeysWarning
+        {
+            get
+            {
+                List<string> unmatched = GetUnmatchedKeys();
+                string scope = string.IsNullOrEmpty(socket) ? "among loaded part presets" : $"for socket {socket}";
+                string formatted = UtilityString.ToStringFormatted(unmatched, true, null, true, "- ");
+                return $"Keys not available {scope} ({unmatched.Count}):\n{formatted}";
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries of the list that are not among the candidates for the current
+        /// socket, in list order. The list itself is left untouched.
+        /// </summary>
+        private List<string> GetUnmatchedKeys()
+        {
+            List<string> unmatched = new List<string>();
+            if (keys == null || keys.Count == 0)
+            {
+                return unmatched;
+            }
+
+            HashSet<string> candidates = new HashSet<string>(GetPresetKeys() ?? new List<string>());
+            foreach (string key in keys)
+            {
+                if (!candidates.Contains(key))
+                {
+                    unmatched.Add(key);
+                }
+            }
+
+            return unmatched;
+        }
+
         private void Sort()
         {
             // keys can be null despite its initializer if it is assigned null, and the check
